The slow buoyancy-decrease state leaves for Descend only after exactly three pressure readings in a row at or above the configured threshold. That count is hard-wired into the event check, so it cannot be set up differently. A noisy sensor might need a longer run of readings, and a bench test might want a single reading. It should be possible to choose the number of consecutive readings when the state is created. Creating the state with only a name, as the program does today, must keep the current behaviour of three readings. A count below one should be rejected.

Today `checkEvents` compares `ctd1.SBE41LPF.RawPressure` against `MissionConfig.ABPressureThreshold`. It bumps `ABRetractThresholdCount` on each reading at or above the threshold and zeroes it on any lower reading. It then returns `CPFStates.Descend` once the count is `>= 3`, and otherwise stays in `CPFStates.ABD_Slow`. The literal 3 is the only place the length of the run is decided. The comment above it spells out "Three readings in a row". Nothing a caller passes can change it, and the constructor takes just a name.

I want the count to be an option of the state itself rather than a mission setting. `MissionConfig` lives elsewhere. Adding a field there would touch a stored configuration that saved missions may depend on, and that is out of scope. The constructor is where this state is already configured: it sets the name and the fifteen-minute `ECTimeout`. So I give the class a second constructor that takes the name and a required reading count. The existing one-argument constructor chains to it with a public constant `DefaultRequiredReadings` of 3. The program builds the state with `new ABDecreaseBuoyancySlow("Decrease Buoyancy Slow")`, and so does the existing test. Both keep compiling and keep getting three readings. The count is stored in a `readonly` instance field, `requiredReadings`. I do not make it static like `currentAction`. Two instances built with different counts should not overwrite each other.

The check in `checkEvents` becomes `ABRetractThresholdCount >= requiredReadings`, and the comment above it is rewritten so it no longer claims the number is always three. The reset-on-lower-reading rule stays as it is. So does the return of `CPFStates.Descend`.

For validation, a count of zero or less would make the state leave on its very first `checkEvents` call, whatever the first reading is. Zero would be satisfied even by a count that was just reset to 0 by a low reading. That is almost certainly a configuration mistake, so the two-argument constructor throws `ArgumentOutOfRangeException` for anything below 1. `System` is already imported. I pass the parameter name as a string literal rather than using `nameof`, because this code looks like it may target an older framework. The exception is thrown before `stateName` or `ECTimeout` are touched. There is no upper bound. A very large count simply means the state runs until its fifteen-minute timeout, and `doTimeoutAction` already sends it to Descend anyway.

I also expose the value through a read-only `RequiredReadings` property. The state has no other way to report how it was configured, and tests need something to assert against without driving sensor readings. It is get-only, so the option cannot drift after construction.

Here is what an example gives. Take readings against a threshold, in the order above, above, below, above, above, above. With the one-argument constructor, the count goes 1, 2, 0, 1, 2, 3, and the state returns `ABD_Slow` five times and `Descend` on the sixth. That is identical to the present behaviour. Built with a count of 2, the same sequence gives 1, 2 and returns `Descend` on the second reading. Built with a count of 1, it returns `Descend` on the first reading at or above the threshold. A count of 0 or −1 throws before the state exists.

The entry log in `doStateEntryActions` still prints the threshold and `ABRetractSlowJV`. I leave that text unchanged, since it is read by people comparing logs. `doExitActions` still zeroes `ABRetractThresholdCount` on both exit paths, so the next entry starts counting from zero regardless of the configured count.

Tests should pin down several things. The name-only constructor reports `RequiredReadings` of 3. The two-argument constructor returns exactly what it was given. Counts of 0 and negative values throw `ArgumentOutOfRangeException`. If the test project can feed pressure readings, it should also cover two sequences with a count of 2: below followed by two at or above reaches Descend on the third call, and above, below, above stays in `ABD_Slow`.

@@ -23,8 +23,27 @@
         };
 
         private static Action currentAction;
+
+        /// <summary>
+        /// Number of consecutive readings at or above the threshold used when no count is given.
+        /// </summary>
+        public const int DefaultRequiredReadings = 3;
+
+        private readonly int requiredReadings;
         public ABDecreaseBuoyancySlow(string name )
+            : this(name, DefaultRequiredReadings)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with the number of consecutive readings at or above
+        /// MissionConfig.ABPressureThreshold that end it.
+        /// </summary>
+        public ABDecreaseBuoyancySlow(string name, int requiredReadings)
+        {
+            if (requiredReadings < 1)
+                throw new ArgumentOutOfRangeException("requiredReadings", "At least one reading is required.");
+            this.requiredReadings = requiredReadings;
             stateName.Clear();
             stateName.Append(name);
             // 900000 ms = 15 minutes.
@@ -64,6 +83,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Consecutive readings at or above the threshold needed to leave the state.
+        /// </summary>
+        public int RequiredReadings
+        {
+            get { return requiredReadings; }
+        }
+
         public override CPFStates checkEvents()
         {
             // Every reading counts here; there is no range filter.
@@ -72,9 +99,9 @@
             else
                 ABRetractThresholdCount = 0;
 
-            // Three readings in a row at or above the threshold; one lower reading resets the
-            // count.
-            if ((ABRetractThresholdCount >= 3))
+            // requiredReadings in a row (three unless the constructor is given another count)
+            // at or above the threshold; one lower reading resets the count.
+            if ((ABRetractThresholdCount >= requiredReadings))
             {
                 //Done, time to go to the surface
 
